ObtenerEmpresaCombo quietly changes the Filtro the caller hands in. It appends an Activo = true criterion to the caller's own object and leaves it there.

Reusing that filter causes problems. A second combo call carries the criterion twice. Passing the same filter to ObtenerEmpresa or EliminarTodoEmpresa afterwards silently limits those calls to active companies, so a list can lose its inactive rows and a bulk delete can skip rows.

The combo should still return only active companies, sorted as today. The caller's filter should come back with exactly the criteria it went in with, even when the query throws.

ObtenerEmpresaCombo swaps a null filter for a fresh Filtro. It then calls filtro.criterios.Add with an Activo equality criterion set to true and runs getListDS. If the entity reports an Orden field, it re-sorts the resulting DataTable through its DefaultView.

When the caller passes a real Filtro, that Add goes straight into the caller's object. The comment above it already admits this: a filter reused for a second call carries Activo = true twice. That duplication is the harmless part. The worse effect is a leak. The criterion stays in the filter after the method returns, so any later use of the same Filtro is narrowed without the caller asking for it.

A page could build one filter, fill a dropdown with ObtenerEmpresaCombo, and then pass the same filter to ObtenerEmpresa for a grid. The grid would show only active companies. Passed to EliminarTodoEmpresa, the filter would delete only active rows. Nothing in either method's signature hints at that.

Take a concrete input: a Filtro holding a single criterion, Id_Empresa equal to 1. Today, after one combo call, filtro.criterios holds two entries: the id criterion and Activo = true. After a second combo call it holds three, with the Activo criterion repeated. A following ObtenerEmpresa call with that filter returns company 1 only if it is active, where the caller expected it regardless.

With the fix, the same filter holds one entry after each call. The combo still queries with both criteria. The later ObtenerEmpresa call sees only the id criterion and returns company 1 whether or not it is active.

The behaviour I want is that the Activo restriction applies to the one getListDS call the combo makes and to nothing else. The result the combo returns must not change: same rows, same columns, same Orden re-sort when that field exists, same error string.

The code suggests two ways to get there. The first is to build a new Filtro, copy the caller's criteria into it, and add Activo to the copy. The trouble is that I only know Filtro through its criterios collection and its parameterless constructor. It probably carries other settings the data layer reads, and copying only the criteria would drop them. That would change what the combo returns for some callers.

The second way is to keep using the caller's object but undo the addition once the query is done. That keeps every other setting on the Filtro exactly as the caller prepared it. Those settings reach getListDS just as they do today, so I prefer it.

To undo the addition I record filtro.criterios.Count before the Add. That count is the index where the new criterion lands, since Add appends. After the query I call RemoveAt with that index. I pick RemoveAt over Remove on the criterion itself because Remove goes through equality. If Criterio happens to define value equality and the caller already put an equal Activo criterion into the filter, Remove would take out the caller's copy first. The multiset would end up the same but the order would not. Removing by position takes out exactly the entry the combo put there. criterios is probably a List of Criterio, given the plain Add calls on it throughout the file, so RemoveAt is available.

The removal goes in a finally block around the getListDS call. If the data layer throws instead of reporting through the out string, the caller's filter still comes back clean. To make that work, dt is declared before the try and assigned inside it.

The out parameter error is also assigned inside the try. That still satisfies definite assignment: once the try completes normally, both dt and error are assigned. If it does not complete, the exception leaves the method and no value is needed. The code after the finally, including the getCampos check and the DataView sort, stays exactly as it is and runs on the same table.

For the null-filter case, the Filtro is created locally and nobody else sees it. Removing the criterion afterwards changes nothing observable. The query still carries Activo = true, so a null filter still gives only active companies. In the existing tests, the combo called with null and rows for ids 1 (active) and 2 (not active) still returns only id 1.

One assumption needs checking. Index-based removal is right only if getListDS does not itself insert or remove entries in filtro.criterios before the Activo criterion's position. A data-access call that just reads the filter to build a WHERE clause should not. It is probably so, but I want the test to cover it indirectly by asserting the exact contents afterwards.

The comments need updating alongside the code. The line warning that a reused filter carries Activo twice becomes false, so it has to describe the new behaviour: the criterion is added for the duration of the query and taken out again. The file header says the combo helper adds an Activo filter. That is still true, but I will tighten it to say the filter is applied only to that query and the caller's Filtro is left as it was, so readers do not infer the old side effect.

No signature changes, and no other method is touched. The ObtenerEmpresa, ObtenerEmpresaDS, update, delete and report paths all build or forward filters without mutating them, so they need nothing.

A test should create active and inactive companies and build one Filtro with an Id_Empresa criterion. It should call ObtenerEmpresaCombo with that filter twice and assert that filtro.criterios.Count is 1 after each call, with the remaining entry being the original criterion. It should then pass the same filter to ObtenerEmpresa for an inactive id and assert the row comes back. A second case should check that the combo still returns only active ids. If practical, a third case should use a connection that makes getListDS throw and confirm the filter count is unchanged after the exception.

@@ -3,8 +3,9 @@
  * Every method is static and works on the NpgsqlConnection, and the optional NpgsqlTransaction,
  * that the caller owns and must already have ready. Update and single-row delete first turn the
  * given entity into a Filtro with one Id_Empresa equality criterion and then call the data layer.
- * The combo helper adds an Activo filter and can re-sort its result. Errors come back through the
- * out string, except in the two report methods.
+ * The combo helper applies an Activo filter to its own query only, leaving the caller's Filtro with
+ * the criteria it came in with, and can re-sort its result. Errors come back through the out string,
+ * except in the two report methods.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +107,22 @@
             // A null filter becomes an empty Filtro so the Activo criterion has somewhere to go.
             if (filtro == null)
                 filtro = new Filtro();
-            // This adds to the caller's own Filtro, so a filter reused for a second call carries
-            // Activo = true twice.
+            // The Activo criterion goes into the caller's own Filtro only for the duration of the
+            // query and is taken out again afterwards, even if the query throws, so a filter reused
+            // for a second call, or for another method, holds just the criteria the caller put there.
+            int posicionActivo = filtro.criterios.Count;
             filtro.criterios.Add(Empresa.nuevoCriterio(Empresa.Elemento.Activo, Criterio.EOperadorBinario.Igual, true));
-            DataTable dt = EmpresaDALC.getListDS(filtro, 0, 0, conexion, null, out error);
+            DataTable dt;
+            try
+            {
+                dt = EmpresaDALC.getListDS(filtro, 0, 0, conexion, null, out error);
+            }
+            finally
+            {
+                // Removing by position takes out exactly the entry added above, never an equal
+                // criterion the caller may already have had in the filter.
+                filtro.criterios.RemoveAt(posicionActivo);
+            }
             Empresa temp = new Empresa();
             // A blank Empresa is created only to ask getCampos whether an Orden field exists; if
             // it does not, rows keep the order getListDS returned.
